When a contract settles, the history grid sometimes updates the wrong rows. A short contract id also matches any longer id that contains it, so "4152" overwrites the row for "41520". An empty contract id matches every row. An empty cell, such as the grid's blank new-row line, throws and aborts the whole update. The grid is also read from the socket's thread rather than the UI thread.

Separately, the stake shown for a new row loses its first digit whenever the amount has no leading sign.

Only the row whose contract id is exactly equal should be settled, and the stake should come out correctly whether or not the amount is signed.

The transaction branch of OnMainSocketMessage runs on the socket's receive thread. After it logs the transaction and shows the balance, it walks HistoryGrid with a GridCellUpdater whose Row counter starts at 0. On each row it reads the ContractColumn cell, calls ToString on its Value, and checks whether that text Contains the contractId taken from the transaction. When the check passes, it invokes SetCellValue and then MarkCellRed or MarkCellGreen, depending on the formatted Amount.

The core defect is the comparison. Contains is a substring test, not an identity test. Contract ids are digit strings of varying length, so one id can easily be a substring of another.

Take a grid holding rows for "41520" and "4152". When the transaction for "4152" arrives, both rows pass the test, and the settled amount and colour are written into the "41520" row too. That row is still open, and it now shows the wrong result. If the transaction's contract_id is empty, the effect is worse: Contains("") is true for every string, so every row in the grid gets overwritten.

The read itself is also fragile. HistoryGrid[...].Value can be null, for example on the blank row a DataGridView shows for adding entries, or on a row whose contract cell was never filled. Value.ToString() then throws a NullReferenceException. The catch turns that into a LogTransactionError, and the rows after it are never examined, so a real match further down is silently missed.

On top of that, RowCount and the cell values are read from the socket thread, while the writes go through HistoryGrid.Invoke. Rows can be added by AddHistoryRow on the UI thread at the same moment. The scan therefore reads a control the UI thread is mutating.

I want the comparison to be exact: the cell's text, trimmed, must be ordinally equal to the trimmed contract id. A null cell or an empty id never matches. I'll put this in a small static helper next to ParseDouble. That keeps the loop condition readable, and the rule is easy to test on its own.

Ordinal equality is right because ids are opaque identifiers, not text to compare culturally. Trimming on both sides is cheap insurance against stray whitespace in either the grid or the message. Parsing both sides as numbers would also work, but that would mistreat any id that is not purely numeric, and it buys nothing over plain string equality.

For the threading, I'll run the whole scan, from the RowCount check to the final scroll, inside one HistoryGrid.Invoke with a lambda, as the file already does for button updates. Inside that lambda we are on the UI thread, so SetCellValue, MarkCellRed, MarkCellGreen, ScrollToLastRow and LogNoHistoryRow can be called directly rather than through nested Invoke calls.

Control.Invoke rethrows an exception from the delegate on the calling thread. Anything that goes wrong inside the scan therefore still lands in the existing catch and reaches LogTransactionError, as today. The red/green decision on cellUpdater.Summary.Amount stays exactly as written, with the same two comparisons. Only the row selection changes.

The second defect is in the branch that builds a new history row through AuthRequestSender. The stake is taken from transaction.amount, and then Stake.Remove(0, 1) strips the first character, on the assumption that it is a minus sign. For an amount like "-10.00" that gives "10.00", which is correct. For an unsigned "10.00" it gives "0.00", and for "25" it gives "5". The row then shows a stake that is off by a whole digit, with no error raised.

I'll replace the blind removal with a helper that trims the amount and then strips any leading '-' or '+'. An unsigned amount passes through untouched. An empty amount still fails, as it did when Remove threw ArgumentOutOfRangeException. It now throws a FormatException instead, caught by the same catch and logged through LogHistoryRowError, so no row with a made-up stake gets added. A null amount throws from Trim just as it threw from Remove.

A lone "-" becomes an empty string in both versions. ParseDouble then returns -1.0 in both, so that corner behaves the same. I considered Math.Abs on the parsed value instead. I rejected it because ParseDouble signals failure with -1.0, and Abs would turn that into a plausible-looking stake of 1.

The rest of the row building is untouched: the timestamps, the direction choice, and the format passed to ToString. So is the rest of the message handler, and nothing any other part of the program reads from MainForm. ParseDouble keeps its name and signature, so other callers that format balance differences with it get exactly what they got before.

Tests should pin down the helper contract. The cell "4152" matches id "4152". The cells "41520" and "14152" do not. A null cell and an empty id never match, and " 4152 " matches "4152".

For the stake, "-10.00" and "10.00" must both give 10, and "+7.5" must give 7.5. The empty string must throw rather than return a value.

At grid level, one test should seed two rows whose ids are prefix-related plus a row with an empty contract cell. A transaction for the shorter id should touch only its own row, and no exception should be logged.

@@ -165,6 +165,28 @@
             }
             return -1.0;
         }
+        private static bool IsSameContract(object cellValue, string contractId)
+        {
+            if ((cellValue == null) || string.IsNullOrEmpty(contractId))
+            {
+                return false;
+            }
+            string cellText = cellValue.ToString().Trim();
+            return string.Equals(cellText, contractId.Trim(), StringComparison.Ordinal);
+        }
+        private static string StripAmountSign(string amount)
+        {
+            string text = amount.Trim();
+            if (text.Length == 0)
+            {
+                throw new FormatException();
+            }
+            return text.TrimStart(new char[]
+			{
+				'-',
+				'+'
+			});
+        }
         private void OnMainSocketOpened(object sender, EventArgs e)
         {
             try
@@ -389,33 +411,36 @@
                         transactionHolder.BalanceText = MainForm.ParseDouble(transactionHolder.Transaction.transaction.balance).ToString(StringDecoder.Decode("4ĭȲ̱"));
                         this.Invoke(new Action(transactionHolder.ShowBalance));
                         transactionHolder.Amount = MainForm.ParseDouble(transactionHolder.Transaction.transaction.amount).ToString(StringDecoder.Decode("4ĭȲ̱"));
-                        if (this.HistoryGrid.RowCount > 0)
-                        {
-                            GridCellUpdater cellUpdater = new GridCellUpdater();
-                            cellUpdater.Summary = transactionHolder;
-                            cellUpdater.Row = 0;
-                            while (cellUpdater.Row < this.HistoryGrid.RowCount)
+                        this.HistoryGrid.Invoke(new Action(() =>
+                        {
+                            if (this.HistoryGrid.RowCount > 0)
                             {
-                                if (this.HistoryGrid[this.ContractColumn.Index, cellUpdater.Row].Value.ToString().Contains(contractId))
+                                GridCellUpdater cellUpdater = new GridCellUpdater();
+                                cellUpdater.Summary = transactionHolder;
+                                cellUpdater.Row = 0;
+                                while (cellUpdater.Row < this.HistoryGrid.RowCount)
                                 {
-                                    this.HistoryGrid.Invoke(new Action(cellUpdater.SetCellValue));
-                                    if ((cellUpdater.Summary.Amount == StringDecoder.Decode("4įȲ̱")) || (cellUpdater.Summary.Amount == StringDecoder.Decode("4ĭȲ̱")))
+                                    if (MainForm.IsSameContract(this.HistoryGrid[this.ContractColumn.Index, cellUpdater.Row].Value, contractId))
                                     {
-                                        this.HistoryGrid.Invoke(new Action(cellUpdater.MarkCellRed));
+                                        cellUpdater.SetCellValue();
+                                        if ((cellUpdater.Summary.Amount == StringDecoder.Decode("4įȲ̱")) || (cellUpdater.Summary.Amount == StringDecoder.Decode("4ĭȲ̱")))
+                                        {
+                                            cellUpdater.MarkCellRed();
+                                        }
+                                        else
+                                        {
+                                            cellUpdater.MarkCellGreen();
+                                        }
                                     }
-                                    else
-                                    {
-                                        this.HistoryGrid.Invoke(new Action(cellUpdater.MarkCellGreen));
-                                    }
+                                    cellUpdater.Row += 1;
                                 }
-                                cellUpdater.Row += 1;
+                                this.ScrollToLastRow();
                             }
-                            this.HistoryGrid.Invoke(new Action(this.ScrollToLastRow));
-                        }
-                        else
-                        {
-                            this.Invoke(new Action(ActionCache.Instance.LogNoHistoryRow));
-                        }
+                            else
+                            {
+                                ActionCache.Instance.LogNoHistoryRow();
+                            }
+                        }));
                     }
                     catch (Exception ex)
                     {
@@ -450,8 +475,8 @@
                         requestSender.Symbol = transactionResponse.transaction.symbol;
                         requestSender.PurchaseTime = transactionResponse.transaction.transaction_time.ToString();
                         requestSender.ExpiryTime = transactionResponse.transaction.date_expiry.ToString();
-                        requestSender.Stake = transactionResponse.transaction.amount;
-                        requestSender.Stake = MainForm.ParseDouble(requestSender.Stake.Remove(0, 1)).ToString(StringDecoder.Decode("3Ĭȱ"));
+                        requestSender.Stake = MainForm.StripAmountSign(transactionResponse.transaction.amount);
+                        requestSender.Stake = MainForm.ParseDouble(requestSender.Stake).ToString(StringDecoder.Decode("3Ĭȱ"));
                         double purchaseSeconds = Convert.ToDouble(requestSender.PurchaseTime);
                         double expirySeconds = Convert.ToDouble(requestSender.ExpiryTime);
                         DateTime purchaseTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(purchaseSeconds);
